The admin form repeats the same small pieces of plumbing in several handlers. The generate and list actions each format a failed request's message with an identical four-line expression. The toggle, delete and copy handlers each check for a selected row and read a cell by hand. The clicked-key label and the copy button each repeat the clipboard-and-confirm code. Each of these should be written once, so a future fix to any of them lands everywhere. Every status text, clipboard behaviour and no-selection outcome must stay exactly as it is today.

Three patterns recur in the form's handlers, each in two or three copies.

The first is error formatting. Both GenerateKeyAsync and LoadLicensesAsync end in a catch block that builds the status text the same way. It uses the exception type name, a colon and a space, then the inner exception's message when there is one and the outer message otherwise. That expression is spelled out twice as a ternary with the type-name prefix repeated in both arms. The explanatory comment sits only above the copy in GenerateKeyAsync.

The second is selection handling. ActionOnSelectedAsync and DeleteSelectedAsync both open with the same pair of statements. They return when _grid.SelectedRows is empty, then read the "id" cell of the first selected row through Value?.ToString() ?? "". CopySelectedKey does the same for the "key" cell without the fallback to an empty string.

The third is the key copy. The click handler on _lblGeneratedKey and the body of CopySelectedKey both check the text with string.IsNullOrEmpty, call Clipboard.SetText, and report "Ключ скопирован!" in LimeGreen.

None of this is wrong today. The risk is drift. Someone who adjusts how errors are reported, or how a row is picked, has to find every copy. Missing one makes the form behave inconsistently in a way that is hard to spot, because each copy sits in a different handler. The file already keeps its shared status handling in one place through SetStatus, so small private helpers next to it fit the existing shape.

For errors, I introduce a static DescribeError(Exception) that returns the type name, ": ", and (ex.InnerException ?? ex).Message. This is exactly the old ternary. When InnerException is non-null its Message is taken, otherwise the exception's own Message is, and the prefix is the outer exception's type name in both cases, as before. The comment that explained the format moves onto the helper as its summary. Both catch blocks become one-line catches that call SetStatus with the helper's result in Red, matching the one-line catches already used by the row actions. The row actions keep their own "Ошибка: " plus ex.Message format. Folding them into DescribeError would change what the user sees after a failed toggle or delete, and that is not part of this task.

Here is an example. Suppose an InvalidOperationException with message "x" and no inner exception reaches the catch in GenerateKeyAsync. The old code yields "InvalidOperationException: x", and so does the new helper. If the same exception wraps an inner exception whose message is "y", both versions yield "InvalidOperationException: y".

For selection, I add SelectedCellText(string column). It returns null when no row is selected, and otherwise the cell's Value?.ToString() ?? "". The ?? binds tighter than the conditional, so the empty-string fallback applies only in the selected branch. ActionOnSelectedAsync and DeleteSelectedAsync then read the id through it and return when it is null. That keeps today's silent no-op on an empty selection, and the comment in ActionOnSelectedAsync about ignoring the click stays true. The id read still happens before the try block in both methods, and DeleteSelectedAsync still asks for confirmation after the id is read, so the dialog text "Удалить ключ #" plus the id is unchanged. For a selected row whose id cell holds the integer 7, both versions send "7". With nothing selected, both return before any request or dialog.

I consider going further and merging the try blocks of the two row actions into a shared post-and-reload method. DeleteSelectedAsync differs only by the confirmation and the fixed action name. The try blocks are short, though, and merging them would make the methods harder to read without removing any shared decision, so I leave them alone.

For copying, a CopyKeyToClipboard(string?) helper returns early on a null or empty key, otherwise sets the clipboard and reports the confirmation. Its summary records why the empty check exists: Clipboard.SetText rejects an empty string. The label's Click handler becomes a one-line lambda passing _lblGeneratedKey.Text, and CopySelectedKey becomes an expression body passing SelectedCellText("key"). One subtle difference needs checking. The old CopySelectedKey received null when the key cell was empty, while the helper chain now passes "" in that case. Both are rejected by string.IsNullOrEmpty, so the clipboard is not touched and no status appears, as before. With no selection the helper passes null, which is also skipped.

GenerateKeyAsync also writes the fresh key to the clipboard, but it reports its own message naming the number of days. Routing it through CopyKeyToClipboard would briefly show the generic confirmation and then overwrite it, which is an observable change. So that call stays as it is.

No public surface changes. The constructor and the form type used by Program.cs and by the tests keep the same shape, and grid columns keep their names, so a test helper that locates a row by key still works. Every status string, colour and order of operations is the same. The grid is still cleared and refilled the same way, and requests are still posted with the same fields.

A test should pin down the no-selection path: toggle, delete and copy must leave the status label and clipboard untouched when _grid has no selected row. It should also check that a failed list load still shows the type-name-prefixed message, including the inner message when the exception wraps one. The copy button with an empty key cell should leave the clipboard alone. The copy button on a populated row should set the clipboard to that row's key and show "Ключ скопирован!".

@@ -124,14 +124,7 @@
             Location = new Point(230, 122), AutoSize = true,
             Cursor = Cursors.Hand
         };
-        _lblGeneratedKey.Click += (_, _) =>
-        {
-            if (!string.IsNullOrEmpty(_lblGeneratedKey.Text))
-            {
-                Clipboard.SetText(_lblGeneratedKey.Text);
-                SetStatus("Ключ скопирован!", Color.LimeGreen);
-            }
-        };
+        _lblGeneratedKey.Click += (_, _) => CopyKeyToClipboard(_lblGeneratedKey.Text);
 
         // Buttons row
         Button MakeBtn(string text, int x, Color bg) => new()
@@ -222,6 +215,31 @@
         _lblStatus.Text = msg;
     }
 
+    /// <summary>
+    /// Status text for a failed request: the exception type name plus the inner exception's message
+    /// when there is one, otherwise the exception's own message.
+    /// </summary>
+    private static string DescribeError(Exception ex) =>
+        ex.GetType().Name + ": " + (ex.InnerException ?? ex).Message;
+
+    /// <summary>
+    /// Copies a key and confirms it in the status label. A null or empty key is skipped, because
+    /// Clipboard.SetText rejects an empty string.
+    /// </summary>
+    private void CopyKeyToClipboard(string? key)
+    {
+        if (string.IsNullOrEmpty(key)) return;
+        Clipboard.SetText(key);
+        SetStatus("Ключ скопирован!", Color.LimeGreen);
+    }
+
+    /// <summary>
+    /// Text of the named cell in the first selected row, or null when no row is selected. Only the
+    /// first selected row is used, and a selected row whose cell is empty gives "".
+    /// </summary>
+    private string? SelectedCellText(string column) =>
+        _grid.SelectedRows.Count == 0 ? null : _grid.SelectedRows[0].Cells[column].Value?.ToString() ?? "";
+
     // =================== API ===================
 
     private async Task<JsonElement?> ApiPostAsync(string action, Dictionary<string, string>? extra = null)
@@ -303,15 +321,7 @@
                 SetStatus("Ошибка: неожиданный ответ — " + root.ToString(), Color.Red);
             }
         }
-        catch (Exception ex)
-        {
-            // The message is the exception type name plus the inner exception's message when there
-            // is one, otherwise the exception's own message.
-            var message = ex.InnerException != null
-                ? ex.GetType().Name + ": " + ex.InnerException.Message
-                : ex.GetType().Name + ": " + ex.Message;
-            SetStatus(message, Color.Red);
-        }
+        catch (Exception ex) { SetStatus(DescribeError(ex), Color.Red); }
     }
 
     private async Task LoadLicensesAsync()
@@ -375,21 +385,15 @@
 
             SetStatus($"Загружено: {_grid.Rows.Count} ключей", Color.LimeGreen);
         }
-        catch (Exception ex)
-        {
-            var message = ex.InnerException != null
-                ? ex.GetType().Name + ": " + ex.InnerException.Message
-                : ex.GetType().Name + ": " + ex.Message;
-            SetStatus(message, Color.Red);
-        }
+        catch (Exception ex) { SetStatus(DescribeError(ex), Color.Red); }
     }
 
     private async Task ActionOnSelectedAsync(string action)
     {
         // Only the first selected row is used. With nothing selected the click does nothing and
         // shows no message.
-        if (_grid.SelectedRows.Count == 0) return;
-        var id = _grid.SelectedRows[0].Cells["id"].Value?.ToString() ?? "";
+        var id = SelectedCellText("id");
+        if (id is null) return;
         try
         {
             // The response body is ignored. The reload that follows is what shows whether the
@@ -402,8 +406,8 @@
 
     private async Task DeleteSelectedAsync()
     {
-        if (_grid.SelectedRows.Count == 0) return;
-        var id = _grid.SelectedRows[0].Cells["id"].Value?.ToString() ?? "";
+        var id = SelectedCellText("id");
+        if (id is null) return;
         if (MessageBox.Show("Удалить ключ #" + id + "?", "Подтверждение",
             MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
         try
@@ -414,14 +418,5 @@
         catch (Exception ex) { SetStatus("Ошибка: " + ex.Message, Color.Red); }
     }
 
-    private void CopySelectedKey()
-    {
-        if (_grid.SelectedRows.Count == 0) return;
-        var key = _grid.SelectedRows[0].Cells["key"].Value?.ToString();
-        if (!string.IsNullOrEmpty(key))
-        {
-            Clipboard.SetText(key);
-            SetStatus("Ключ скопирован!", Color.LimeGreen);
-        }
-    }
+    private void CopySelectedKey() => CopyKeyToClipboard(SelectedCellText("key"));
 }
